The dump tests can pass when the dump button writes nothing. The address list goes to a fixed spot beside the test executable and is never cleared, so a list left by an earlier run satisfies the checks. The refusal case also never confirms that no list appears. The tests should prove that a fresh list is written when there are hits and none when there are not. They should also check every hit line, not just one.

DumpWritesTheListNextToTheProgram runs a search for 1200 in big endian mode. It presses writeTextBtn and then reads "Address List.txt" from the folder of Application.ExecutablePath. It checks only that the text contains "Value searched for: 1200" and "2001 - 2". Every other test that writes a file works in a fresh temp folder, but this path is fixed and shared across runs. After one good run the file stays on disk with exactly that content. If writeTextBtn later stopped writing, or wrote to the wrong place, File.ReadAllText would still find the old list and both checks would pass. The test therefore cannot catch the failure it exists for.

PatchIsRefusedWithoutFileResultsOrANewName has the mirror gap. It presses writeTextBtn with empty address boxes and checks that the message mentions "nothing in the address boxes". Nothing checks that the refusal stops a file from being written. A dump that showed the warning and then wrote an empty list would pass.

The fix is to delete the list before each dump. In the dump test I then assert that the file exists before reading it. In the refusal test I assert that it does not exist afterwards. File.Delete does nothing when the file is missing, so a first run on a clean machine behaves the same as any later run.

I considered redirecting the output into the temp folder instead. The form chooses the location itself, and the dump test's comment pins that location as part of the behaviour, so the tests have to work with that path. Both tests are in the same class, and xUnit runs a class's tests one after another by default, so deleting the shared file in one cannot race the other.

While sharpening the dump test I also check the other two hits. The search finds 0x1000, 0x2001 and 0x3002 in that order, and the list numbers hits the same way it pairs 0x2001 with 2. So "1000 - 1" and "3002 - 3" should be there as well. A dump that dropped the first or last box would no longer pass.

Here is the dump case. Today, with a list from yesterday on disk and a writeTextBtn that writes nothing, the read returns yesterday's text and the test passes. With the new lines the file is gone before the press, so File.Exists fails and the test fails as it should. In the refusal case, an empty form with a stray list beside the executable shows the message today and nothing else is checked. Now the list is deleted first and must still be absent after the refused press.

I also reword the dump test's comment about the file location so it explains why the file is removed first. The refusal test's comment now says that a refused dump leaves no file. Nothing else in either test changes.

@@ -158,6 +158,10 @@
     {
         string rom = MakeRom(Ui.TempFolder());
         Form1 form = Ui.Start(new Form1());
+        // The dump goes beside the running executable, so a list left by an earlier run is
+        // removed first; the refused dump must not write a new one.
+        string list = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Address List.txt");
+        File.Delete(list);
         using (var dialogs = new Dialogs())
         {
             // With no open file the patch refuses, and with empty address boxes the dump refuses,
@@ -167,6 +171,7 @@
             Assert.Contains("Open your ROM/ISO file first.", dialogs.Messages[0]);
             Assert.Contains("nothing in the address boxes", dialogs.Messages[1]);
         }
+        Assert.False(File.Exists(list));
         form.Dispose();
 
         form = Search(rom, "radioButton1");
@@ -185,13 +190,20 @@
     {
         string rom = MakeRom(Ui.TempFolder());
         Form1 form = Search(rom, "radioButton1");
+        // The list is written beside the running executable, not beside the ROM. A list left
+        // there by an earlier run would satisfy the checks below on its own, so it is removed
+        // before the dump and must exist again after it.
+        string path = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Address List.txt");
+        File.Delete(path);
         using (new Dialogs())
             form.Press("writeTextBtn");
-        // The list is written beside the running executable, not beside the ROM, and pairs the
-        // second hit's address with 2.
-        string list = File.ReadAllText(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Address List.txt"));
+        Assert.True(File.Exists(path));
+        // It pairs each hit's address with its number: 1 for 0x1000, 2 for 0x2001, 3 for 0x3002.
+        string list = File.ReadAllText(path);
         Assert.Contains("Value searched for: 1200", list);
+        Assert.Contains("1000 - 1", list);
         Assert.Contains("2001 - 2", list);
+        Assert.Contains("3002 - 3", list);
         form.Dispose();
     }
 
